Loading activity history for a date range is all or nothing. The caller waits until every page of the range has been fetched, cannot show what has already arrived, and cannot call the load off when the user leaves the screen, so requests keep going out for a result nobody wants.

Let callers abandon a range load, promptly and without further page requests, and optionally receive each page's matching activities as they come in. A cancellation the caller asked for should surface as a cancellation and not be logged or tracked as an error. Existing two-date calls must behave as they do today.

GetActivityHistoryInDateRange takes two dates and loops over GetActivityHistory in pages of 200, starting at page 1. It collects the items that fall inside the range and returns the list only when some page contributes nothing. Until then the caller holds a pending task and knows nothing about progress.

That is fine for a week and awkward for a year. Each page is a separate awaited call, so the wait grows with the number of activities, and the loop always makes at least one more request than it has useful pages, because an empty contribution is its only stop signal. On a phone, a user who leaves the screen during page 2 still pays for every page after it.

Two things are missing: a way to say "stop", and a way to see the pages that are already here. Both belong inside this loop, because it is the only place that knows where one page ends and the next begins. A caller could page through GetActivityHistory on its own, but it would then have to copy the range filter and the stop rule, and the filter is subtle: the start is compared with the full timestamp, the end by calendar day only.

I add the ability as an overload and do not put optional parameters on the existing method. The class implements IPFX, and that interface probably declares the two-date form; a method with extra optional parameters would no longer satisfy it. The price is that code holding only the interface does not reach the new form until the interface grows too, which is a separate decision. GALDALINServices and MockServices both derive from this base, so both inherit the overload without any work.

The existing method carries the MethodCallInterceptor attribute. If it simply called the new public overload, and that one carried the attribute as well, an old call would probably be intercepted twice. So both public methods delegate to one private method that holds the loop and has no attribute. Each public call is then intercepted once. Whether the interceptor itself does anything with a cancelled call still has to be checked.

For cancellation, the simplest step is to check the token before each request. That guarantees no further calls go out, and a token that is already cancelled sends no request at all. It is not enough alone, though: if page 2 is slow, the caller would still sit through it before hearing that the load has stopped. The loop's call to GetActivityHistory passes only a page number and a size, so I have no token to hand down there.

Therefore the wait itself is raced against the token. A small helper awaits whichever comes first, the page or the cancellation. If the token has fired, it throws OperationCanceledException and leaves the request to finish in the background. I am plain about that in the comment: the wait ends, not the request. The abandoned task might still fail later with nobody awaiting it, so a continuation reads its exception, which keeps it from turning up as an unobserved task exception.

There are two details in that helper. The completion source runs its continuations asynchronously, since otherwise the thread that calls Cancel, often the UI thread, could find itself running the rest of the load inside that call. And when the token can never be cancelled, as with CancellationToken.None, the helper just awaits the page, so two-date callers wait in the same way as before.

The catch block also needs care. Today every exception is logged, tracked and rethrown. A user navigating away is not an error, and counting it as one would bury real failures. I add a catch for OperationCanceledException ahead of the general one, filtered on the caller's token having been cancelled. The filter matters because an HTTP timeout commonly shows up as TaskCanceledException, which derives from the same type. If nobody cancelled, such a timeout still falls through to the general handler and is logged and tracked.

For the pages I use IProgress over a read-only list of activities. Each report holds only the matches of that page, not the running total. Progress posts its callbacks, so handing over the list that the loop keeps growing would let a handler read it during a later AddRange. This is also why the filtered sequence is now turned into a list: the same materialized items go into the result and into the report, where the lazy query is enumerated once by Any and again by AddRange.

Take a range of 1 June to 30 June, where page 1 has 200 June items, page 2 has 50 and page 3 has none. Under the present lines, three requests go out and the caller gets 250 items at the end, with nothing before that. Under the new lines, the two-date call gives the same three requests and 250 items, while the overload with a reporter also hands over 200 items and then 50 on the way to that same 250. Page 3 produces no report, because only pages with matches are reported.

Now cancel while page 2 is pending. At present there is no way to do so, and pages 2 and 3 are both fetched. With the overload, the caller has its report of 200, the await ends with OperationCanceledException, page 2 is not reported even if it lands at the same moment, and page 3 is never requested. One thing remains for callers to know: with Progress, a report posted just before the cancellation may still be delivered just after it.

I deliberately leave the stop rule alone. A first page that lies wholly after the end date still yields an empty result without page 2 being read, and the comment keeps saying so. It is a real limitation, but changing it would change what present callers receive, which is not part of this request.

Tests should pin down that both forms return the same items for the same pages, that the reports joined together equal the result, and that a token cancelled beforehand causes no page request. They should also hold a page open, cancel, and check that the await ends with OperationCanceledException while nothing is tracked. A last case throws TaskCanceledException from a page with the token untouched and expects it to be tracked and rethrown as it is now.

@@ -5,12 +5,15 @@
  * throws when validation fails, the cache wrapper applies a configured lifespan, and the cache
  * status becomes the response source. Most methods log and track errors and return them inside a
  * GALDALINServicesResponse with a null result. The date-range history query is the exception: it
- * rethrows. A key-value flag records whether the profile wizard was shown to a user.
+ * rethrows, and it can also be cancelled and hand over its pages as they arrive; a cancellation the
+ * caller asked for is neither logged nor tracked. A key-value flag records whether the profile
+ * wizard was shown to a user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Microsoft.AppCenter.Crashes;
@@ -118,12 +121,46 @@
         }
 
         /// <summary>
+        /// Loads the whole range in one go, with no way to cancel and no page reports. The paging
+        /// and the range rules are those of LoadActivityHistoryPagesInDateRange.
+        /// </summary>
+        [MethodCallInterceptor]
+        public async Task<IEnumerable<TrackedActivity>> GetActivityHistoryInDateRange(DateTime startDate, DateTime endDate) =>
+            await LoadActivityHistoryPagesInDateRange(startDate, endDate, CancellationToken.None, null);
+
+        /// <summary>
+        /// Gives the same result as the two-date form, for callers that may lose interest before
+        /// the range is complete or want to show the first activities early.
+        /// </summary>
+        /// <param name="startDate">Start of the range, compared with the full timestamp.</param>
+        /// <param name="endDate">End of the range, compared by calendar day only.</param>
+        /// <param name="cancellationToken">
+        /// Once cancelled, no further page is requested and the wait for a pending one ends with an
+        /// OperationCanceledException, which is neither logged nor tracked.
+        /// </param>
+        /// <param name="pageProgress">
+        /// Receives the matching activities of each page, in page order and without those of
+        /// earlier pages. A page with no match is not reported.
+        /// </param>
+        [MethodCallInterceptor]
+        public async Task<IEnumerable<TrackedActivity>> GetActivityHistoryInDateRange(
+            DateTime startDate,
+            DateTime endDate,
+            CancellationToken cancellationToken,
+            IProgress<IReadOnlyList<TrackedActivity>> pageProgress = null) =>
+            await LoadActivityHistoryPagesInDateRange(startDate, endDate, cancellationToken, pageProgress);
+
+        /// <summary>
         /// Requests pages of 200 starting at page 1 and keeps items inside the range, stopping at
         /// the first page that contributes nothing. Example: if page 1 holds 200 items all dated
         /// after endDate, nothing matches and an empty list is returned without reading page 2.
-        /// </summary>
-        [MethodCallInterceptor]
-        public async Task<IEnumerable<TrackedActivity>> GetActivityHistoryInDateRange(DateTime startDate, DateTime endDate)
+        /// It carries no interceptor attribute, so each public call above is intercepted once.
+        /// </summary>
+        private async Task<IEnumerable<TrackedActivity>> LoadActivityHistoryPagesInDateRange(
+            DateTime startDate,
+            DateTime endDate,
+            CancellationToken cancellationToken,
+            IProgress<IReadOnlyList<TrackedActivity>> pageProgress)
         {
             try
             {
@@ -132,14 +169,20 @@
                 bool hasMoreActivities = true;
                 while (hasMoreActivities)
                 {
-                    var retrievalResponse = await GetActivityHistory(pageNumber, 200);
+                    // Checked before each request, so a cancelled load costs no further call, and a
+                    // token that is cancelled from the start costs none at all.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var retrievalResponse = await WaitForHistoryPage(GetActivityHistory(pageNumber, 200), cancellationToken);
                     // Start is compared with the full timestamp and end by calendar day only, so
                     // an item at any time on endDate's day is included, while one on startDate's
                     // day but before its time is not.
-                    var data = retrievalResponse.Result.Where(obj => obj.Date >= startDate && obj.Date.Date <= endDate);
+                    var data = retrievalResponse.Result.Where(obj => obj.Date >= startDate && obj.Date.Date <= endDate).ToList();
                     if (data.Any())
                     {
                         activityHistory.AddRange(data);
+                        // The page's own list is reported, never activityHistory: a handler may run
+                        // later on another thread, while this loop is still adding to the total.
+                        pageProgress?.Report(data);
                     }
                     else
                     {
@@ -150,6 +193,12 @@
                 }
                 return activityHistory;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is no error to log or track. A timeout can raise
+                // the same exception type without the token being cancelled; that one goes below.
+                throw;
+            }
             catch (Exception exc)
             {
                 Logger.Current.Error(exc);
@@ -158,6 +207,38 @@
                 // other methods here, which wrap errors in the response.
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Waits for a page request only as long as the caller still wants it. The request is given
+        /// no token, so it runs on to its own end; what a cancellation stops is the wait. A page
+        /// that arrives together with the cancellation is dropped.
+        /// </summary>
+        private static async Task<TPage> WaitForHistoryPage<TPage>(Task<TPage> pageRequest, CancellationToken cancellationToken)
+        {
+            // A token such as CancellationToken.None can never fire, so there is nothing to race.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await pageRequest;
+            }
+
+            // Continuations run asynchronously so that the thread calling Cancel, often the UI
+            // thread, does not carry on with the load inside that call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(pageRequest, cancelled.Task);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the request any more; reading its exception marks a late failure as
+                // observed.
+                _ = pageRequest.ContinueWith(request => request.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await pageRequest;
         }
 
         /// <summary>
